Building the orders we register for a patient is fragile. If a treatment code falls under two insurance codes valid on the same day, the lookup throws and the patient gets no claimable codes at all. A duplicate catalog entry for a returned item code does the same. Stored visits are also compared with their time of day, so a visit on a code's last day is dropped, while request visits count by day. Ambiguous treatments should be ordered under the most specific code. Stored visits should be matched and dated by day, and the order list should be repeatable.

The orders come from two sources: the medical records in the request and the stored JSO records. Each source has its own copy of the matching rule. A treatment belongs to a catalog entry when its code starts with the entry's InsuranceCode and the visit lies between StartDate and EndDate. The two copies have drifted apart, and both end in SingleOrDefault, which is the wrong operator for a prefix rule.

SingleOrDefault throws as soon as a second entry matches. Prefixes nest naturally, so that is ordinary data and no sign of corruption. Take treatment "AB123" on 2024-03-10, with "AB1" and "AB12" both valid that day. The present expression finds two entries and throws, and every other treatment of the patient is lost along with it. Two periods of one insurance code that share a boundary day fail in the same way, because both ends of the range are inclusive.

The date handling is where the copies differ. The request side compares mr.VisitDate.Date and uses that day as the OrderDate. The stored side compares j.JsDate as it stands. For a stored visit at 2024-03-31 09:30 and an entry whose EndDate is 2024-03-31 at midnight, DateTime.Compare gives a positive number, so the entry is rejected and no order is built. The same visit sent in the request is accepted. End dates probably carry no time, since the request side only makes sense that way.

The stored side also puts j.JsDate into OrderDate unchanged, so one list can hold plain days beside timestamps. An order is dated by day, as the request records already show. I therefore take the day once per visit and use it both for the range check and for the date that is registered. This does change what is sent for a stored visit that carries a time: 2024-03-31 09:30 becomes 2024-03-31 00:00.

For ambiguous prefixes I choose the longest code. It is the most specific entry covering the treatment, and it keeps the present rule that a treatment yields at most one order. Swapping in FirstOrDefault alone would stop the exception, but the answer would then depend on how the catalog happens to be sorted. Registering every matching entry would send several orders for a single treatment, which is a bigger change in meaning than the problem calls for.

To do this once instead of twice, I split the work. GetDayCodeList takes the catalog and a day and returns the insurance codes valid on it, distinct and longest first. AddOrder takes that list and one treatment code, and the first prefix it finds is the right one. For "AB123" the day's list is "AB12", "AB1", so the order carries "AB12". For "AB199" only "AB1" is a prefix, so the result is the same as today.

Ties need no extra rule. Two prefixes of equal length of the same treatment code are the same text, and the order only carries that text. So two overlapping periods of "AB1" collapse into one entry through Distinct, and it does not matter which period was meant. I keep the plain StartsWith call so that a code matching exactly one entry today goes on matching it.

The stored side runs nested Parallel.ForEach loops and adds to a shared list under a lock, so its orders come out in a different sequence from run to run. The slow part is probably GetTreatmentList, and the prefix check is cheap. I keep the outer loop parallel and make the inner one an ordinary foreach. Each record writes its orders into its own array slot by index, which needs no lock, and flattening the array restores the sequence of the stored records.

I prefer the slots to sorting the finished list. A sort by date and code would also be repeatable, but it would mix request orders with stored ones. With the slots, the request orders still come first, in the sequence they were sent, and the stored ones follow in the sequence the service returned them. The loop still surfaces a failed treatment load as an AggregateException, because it is still Parallel.ForEach.

I leave repeated orders alone. If "AB123" and "AB124" are given on one day and only "AB1" is valid, the list holds "AB1" twice for that day, as it does now. Collapsing them is tempting, but the receiving side may count them, and nothing in this code says otherwise. That would need checking against the API before anyone changes it, and none of the problems here depends on it.

The name lookup has the same flaw on the way out. NameKor comes from the catalog entry whose Code equals the returned ItemCode, again through SingleOrDefault, so two entries sharing a Code throw after the orders have already been registered. I sort the matches by StartDate, latest first, and take the first one, so the most recent entry supplies the name. A single match gives the same name as before, and no match still gives null.

GetOrderedRaldanorInsuranceCodeList keeps its signature and becomes a short composition. One helper reads the stored records and drops the visits that the request describes, one builds the request orders, and one builds the stored orders. I read the stored records first, as happens today, so a failing read still comes before any matching. The Min call over StartDate moves into the reading helper, so the comment in RunWork that explains why the catalog cannot be empty there has to point to it. The factory creates the operator without arguments, and that stays valid.

Some behaviour should stay exactly as it is. A visit on the start day is accepted on both sides, with or without a time. A stored visit at 2024-04-01 00:00 against an EndDate of 2024-03-31 is still outside the range. A treatment that no valid code covers still adds nothing, and so does a day on which no entry is valid.

Tests should pin the nested prefix case with "AB12" chosen in either catalog order, two periods of one code sharing a boundary day, and a stored visit at 09:30 on the end day giving an order dated at midnight. They should also check that several stored records give the same sequence on repeated runs, with the request orders in front. A final case should return an item code found twice in the catalog and expect the name of the later StartDate.

@@ -2,7 +2,9 @@
  * Returns the care codes a patient can claim on a base date, using the Raldanor claim API. RunWork
  * checks the hospital, user and patient, updates the user's token, and fetches the insurance codes
  * for the base date. It then builds dated orders from the request's medical records and from
- * stored JSO records with their treatments, registers those orders for the patient, and asks the
+ * stored JSO records with their treatments. Both sources share one matching rule: an order is
+ * dated by day, and it carries the longest insurance code that is valid on that day and begins
+ * the treatment's code. RunWork registers those orders for the patient, and asks the
  * API for claimable codes, naming each one from the fetched list. Each API helper rethrows
  * failures as a plain exception, which RunWork turns into Result false. The finally block then
  * replies and disconnects.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Supplies JSO records for the chart number. Their JsDate and WNo are matched against
-        /// request visits, and their Year and WNo key the treatment lookup.
+        /// request visits, their Year and WNo key the treatment lookup, and the day of JsDate
+        /// dates the orders built from them.
         /// </summary>
         private JsoService _jsoService;
 
@@ -156,7 +159,7 @@
 
                     // If no code is valid on the base date, nothing can be claimed, so the reply
                     // is a success with no items. This return also guarantees a non-empty catalog
-                    // for the Min call in GetOrderedRaldanorInsuranceCodeList.
+                    // for the Min call in GetJsoTargetList.
                     if (diCodeList.Items.Count() < 1)
                     {
                         _response.Result = true;
@@ -183,12 +186,18 @@
                         foreach (var code in claimableCode)
                         {
                             // NameKor comes from the catalog entry whose Code equals the returned
-                            // ItemCode. With no match it is null, and more than one match throws.
+                            // ItemCode. With no match it is null, and among several matches the
+                            // entry with the latest StartDate supplies the name.
+                            var codeItem = diCodeList.Items
+                                .Where(x => x.Code.Equals(code.ItemCode))
+                                .OrderByDescending(x => x.StartDate)
+                                .FirstOrDefault();
+
                             _response.Items.Add(
                             new RaldanorClaimableCgcode()
                             {
                                 CgCode = code.InsuranceCode,
-                                NameKor = diCodeList.Items.Where(x => x.Code.Equals(code.ItemCode)).SingleOrDefault()?.Name,
+                                NameKor = codeItem?.Name,
 
                             });
                         }
@@ -240,16 +249,26 @@
         }
 
         /// <summary>
-        /// Builds one dated order per treatment whose code falls under a catalog code valid on the
-        /// order date. Matching is by prefix with inclusive dates: treatment code "AB123" falls
-        /// under catalog code "AB1" when the date lies between StartDate and EndDate, the end day
-        /// included. A treatment that matches more than one valid catalog entry makes
-        /// SingleOrDefault throw.
+        /// Builds the list of orders to register. The orders of the request's medical records come
+        /// first, in the sequence they were sent, followed by those of the stored JSO records, in
+        /// the sequence the service returned them. Each treatment gives at most one order.
         /// </summary>
         private List<RaldanorOrderedCodeDto> GetOrderedRaldanorInsuranceCodeList(RaldanorInsuranceCodeListDto targetCodeList, DateTime searchEndDate)
         {
-            var orderedCodeList = new List<RaldanorOrderedCodeDto>();
-
+            var jsoTargetList = GetJsoTargetList(targetCodeList, searchEndDate);
+
+            var orderedCodeList = GetRequestOrderList(targetCodeList);
+            orderedCodeList.AddRange(GetJsoOrderList(targetCodeList, jsoTargetList));
+
+            return orderedCodeList;
+        }
+
+        /// <summary>
+        /// Reads the chart's JSO records from the earliest StartDate in the catalog up to the end
+        /// date, and leaves out the visits that the request itself describes.
+        /// </summary>
+        private List<Dao.Entity.Jso> GetJsoTargetList(RaldanorInsuranceCodeListDto targetCodeList, DateTime searchEndDate)
+        {
             // Min needs at least one item. RunWork returns before this call when the catalog is
             // empty.
             var beginDateFrom = targetCodeList.Items.Select(x => x.StartDate).Min();
@@ -272,67 +291,99 @@
                 }
             }
 
+            return jsoTargetList;
+        }
+
+        /// <summary>
+        /// Builds the orders of the request's medical records. The day part of VisitDate serves
+        /// both for the range check and as the order date.
+        /// </summary>
+        private List<RaldanorOrderedCodeDto> GetRequestOrderList(RaldanorInsuranceCodeListDto targetCodeList)
+        {
+            var orderedCodeList = new List<RaldanorOrderedCodeDto>();
+
             foreach (var mr in _request.CurrentMedicalRecords)
             {
+                var orderDate = mr.VisitDate.Date;
+                var dayCodeList = GetDayCodeList(targetCodeList, orderDate);
+
                 foreach (var tr in mr.Treatments)
                 {
-                    // Request records use the day part of VisitDate, both for the range check and
-                    // as the order date.
-                    var code = targetCodeList.Items.Where(c =>
-                    (tr.InsuranceCode.StartsWith(c.InsuranceCode)) &&
-                    (DateTime.Compare(mr.VisitDate.Date, c.StartDate) >= 0) &&
-                    (DateTime.Compare(mr.VisitDate.Date, c.EndDate) <= 0)
-                    ).SingleOrDefault();
-
-                    if (!Object.Equals(code, null))
-                    {
-                        orderedCodeList.Add(
-                            new RaldanorOrderedCodeDto()
-                            {
-                                Code = code.InsuranceCode,
-                                OrderDate = mr.VisitDate.Date
-                            });
-
-                    }
+                    AddOrder(orderedCodeList, dayCodeList, tr.InsuranceCode, orderDate);
                 }
             }
 
-            // Each JSO loads its treatments by Year and WNo with its own TreatmentService. The
-            // nested loops run concurrently, so adds to the shared list are locked, and orders
-            // from this part come out in no fixed order. An exception in either loop surfaces from
-            // Parallel.ForEach as an AggregateException.
-            Parallel.ForEach(jsoTargetList, j =>
+            return orderedCodeList;
+        }
+
+        /// <summary>
+        /// Builds the orders of the stored JSO records. The day part of JsDate serves both for the
+        /// range check and as the order date, so a visit at any hour of a code's end day still
+        /// falls under that code.
+        /// </summary>
+        private List<RaldanorOrderedCodeDto> GetJsoOrderList(RaldanorInsuranceCodeListDto targetCodeList, List<Dao.Entity.Jso> jsoTargetList)
+        {
+            // Each JSO fills only the slot at its own position. The concurrent loop therefore
+            // needs no lock, and the result follows the sequence of jsoTargetList.
+            var orderListByJso = new List<RaldanorOrderedCodeDto>[jsoTargetList.Count];
+
+            // Each JSO loads its treatments by Year and WNo with its own TreatmentService. An
+            // exception in the loop surfaces from Parallel.ForEach as an AggregateException.
+            Parallel.ForEach(jsoTargetList, (j, state, index) =>
             {
                 var treatmentService = new TreatmentService();
                 var treatmentList = treatmentService.GetTreatmentList(j.Year, j.WNo);
 
-                Parallel.ForEach(treatmentList, t =>
-                {
-                    // Here JsDate is compared with its time of day included, and it is used
-                    // unchanged as the order date.
-                    var code = targetCodeList.Items.Where(c =>
-                    t.CgCode.StartsWith(c.InsuranceCode) &&
-                    (DateTime.Compare(j.JsDate, c.StartDate) >= 0) &&
-                    (DateTime.Compare(j.JsDate, c.EndDate) <= 0))
-                    .SingleOrDefault();
-
-                    if (!Object.Equals(code, null))
-                    {
-                        lock (orderedCodeList)
-                        {
-                            orderedCodeList.Add(
-                                new RaldanorOrderedCodeDto()
-                                {
-                                    Code = code.InsuranceCode,
-                                    OrderDate = j.JsDate
-                                }
-                                );
-                        }
-                    }
-                });
+                var orderDate = j.JsDate.Date;
+                var dayCodeList = GetDayCodeList(targetCodeList, orderDate);
+                var orderedCodeList = new List<RaldanorOrderedCodeDto>();
+
+                foreach (var t in treatmentList)
+                {
+                    AddOrder(orderedCodeList, dayCodeList, t.CgCode, orderDate);
+                }
+
+                orderListByJso[index] = orderedCodeList;
             });
 
-            return orderedCodeList;
+            return orderListByJso.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the insurance codes of the catalog entries valid on the given day, longest
+        /// first. StartDate and EndDate both count as valid days. Entries that share an insurance
+        /// code, such as two periods meeting on one day, give that code once.
+        /// </summary>
+        private List<string> GetDayCodeList(RaldanorInsuranceCodeListDto targetCodeList, DateTime orderDate)
+        {
+            return targetCodeList.Items
+                .Where(c =>
+                    (DateTime.Compare(orderDate, c.StartDate) >= 0) &&
+                    (DateTime.Compare(orderDate, c.EndDate) <= 0))
+                .Select(c => c.InsuranceCode)
+                .Distinct()
+                .OrderByDescending(x => x.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the order for one treatment when a code of the day begins the treatment's code.
+        /// The day's codes come longest first, so "AB123" is ordered as "AB12" when both "AB1" and
+        /// "AB12" are valid. A treatment that no code covers adds nothing.
+        /// </summary>
+        private void AddOrder(List<RaldanorOrderedCodeDto> orderedCodeList, List<string> dayCodeList, string treatmentCode, DateTime orderDate)
+        {
+            var code = dayCodeList.FirstOrDefault(c => treatmentCode.StartsWith(c));
+
+            if (!Object.Equals(code, null))
+            {
+                orderedCodeList.Add(
+                    new RaldanorOrderedCodeDto()
+                    {
+                        Code = code,
+                        OrderDate = orderDate
+                    });
+            }
         }
 
         /// <summary>
